When this version has no UI state file yet, the state of another version is taken over, but the choice follows plain text order of the file names, so 5.9 beats 5.10. If the chosen file turns out to be no state file, it is copied anyway and the user starts with defaults, even when an older usable file lies next to it. Take over the state of the highest version number that is usable, falling back to lower ones, and leave unusable files uncopied. The GUI should also be able to ask which file was taken over, if any.

The take-over step exists so that someone who installs a new version keeps their window layout, skin and recent files. Right now it calls Directory.GetFiles with ApplicationConstants.GuiStatePreviousVersionFilePattern, orders the names descending as strings, and copies the first one to guiStateFilename. The comment above it already admits the weakness: the winner is the most recent file only as far as the names happen to sort that way.

Text order and version order part ways as soon as a number gains a digit. I take two files named uistate_5.9.xml and uistate_5.10.xml as an example. The names are equal up to the character after the dot, where 9 is compared with 1, so descending order puts uistate_5.9.xml first. FirstOrDefault returns it, and the user gets the older state although the newer one is in the same directory.

The second gap is that there is only one attempt. The first name is copied, and any exception from File.Copy ends the whole method with a return. No other name is considered, although GetFiles may well have found several. One locked or unreadable file is therefore enough to lose the state of every version.

The third gap is about content. The copy is made before anything has looked inside the file. Only afterwards does ReadStartElement("guiState") find out whether the root element is right, and it throws if it isn't. At that point the useless file already sits under the current name. Suppose uistate_5.11.xml is truncated to nothing and uistate_5.10.xml is fine: today 5.11 is copied, the read fails, and the defaults remain.

For the order I want to compare the numbers in the names instead of their characters. CompareVersionsInNames collects the digit runs of both file names and compares them pairwise from left to right. With the example above the runs are 5, 9 and 5, 10; the first pair is equal, the second decides for 10, and uistate_5.10.xml comes first in the descending order.

Parsing the runs into integers would work for ordinary versions, but a long run, such as a timestamp, could overflow and throw. I avoid the conversion: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are compared ordinally. That gives the numeric order for any length, and it makes 09 and 9 equal, which is what a version number means.

Padding the digits with zeros and keeping the string sort is the shorter alternative, but it goes wrong on names of different depth. In 5.xml against 5.1.xml the letter x would be compared with a digit and 5.xml would win. With the digit runs, the shared 5 is equal and the name with more numbers is higher, so 5.1 goes before 5. When all numbers agree, or neither name has any, the comparer falls back to a culture-aware comparison of the full names, which is the order the plain sort uses today.

Ordering by last write time is another option, and I reject it. Starting an old version once more would probably touch its file and make it look newest, and restoring a backup can change times as well. The version is in the name, so that is the more dependable source, provided the names matched by the pattern do carry the version; I should still check that constant.

For the fallback I walk the ordered candidates in a loop inside TakeOverOtherVersionState. Each one is first opened as a state file and closed again, then copied, and the first that gets through both steps is returned. An exception in either step means moving on to the next lower version. In the case with the truncated 5.11, the open fails, nothing is copied for it, and 5.10 is taken over. If nothing gets through, the method returns null and Load returns as it does today when no file matches.

The check has to apply the same rules as the real read, otherwise a candidate could pass one and fail the other. So I move the opening of the reader into OpenStateFile and use it in both places. It keeps the null resolver, the whitespace setting and the guiState root check, and it still throws on failure, so the existing try and catch around the main read stay valid. It also closes the reader when opening fails; with several candidates being probed I don't want handles left open on the rejected ones.

The check deliberately goes no further than the root element. A file with the right root and a broken value deeper inside is still accepted and meets the same parsing as before. Validating everything would mean running the whole read loop against a candidate, and that loop probably writes into shared GUI state as it goes, which is no place for a trial run. A file with an empty guiState element is accepted too, since it is a well-formed state file that simply holds nothing.

The outcome should be observable as well. Program creates the object, calls Load and then passes SkinName and SkinPaletteName to the look and feel, so it can only see values, not where they came from. I add TakenOverStateFilename as an internal property with a private setter. It holds the path of the file that was copied, and stays null when no take-over happened. Nothing existing has to use it, and the constructor, Load and the present properties keep their signatures.

A few limits are worth stating. GetFiles remains outside any catch, as it is now, so a directory that can't be listed still throws. If the target can't be written, each candidate fails in turn and the result is null, which again means defaults. A current state file that exists but is damaged isn't covered by this, because the search only concerns the case where that file is missing.

Tests should pin down the order first: 5.10 over 5.9, 5.1 over 5, and names without digits in their present order. Next comes the fallback, with an empty 5.11 beside a valid 5.10, where the valid content must end up under the current name and TakenOverStateFilename must give the 5.10 path. A directory holding only unusable files should leave no current file behind, IsLoaded false and the property null. Finally, a run with the current file present should leave the property null too.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SD.GalbeRa.Gui.Forms;
 using SD.GalbeRa.ApplicationCore;
@@ -29,7 +30,8 @@
 
 
 		/// <summary>
-		/// Loads the data from file. 
+		/// Loads the data from file. If there's no file for this version yet, the state file of the highest
+		/// other version which is usable is taken over first.
 		/// </summary>
 		public void Load()
 		{
@@ -48,24 +50,10 @@
 					return;
 				}
 
-				// Sorts the matching names in descending order and takes the first, so the name
-				// that sorts last wins. It is "most recent" only as far as the file names sort
-				// that way.
-				string mostRecentPreviousGuiStateFilename = Directory.GetFiles(guiStatePath, ApplicationConstants.GuiStatePreviousVersionFilePattern)
-																	 .OrderByDescending(f => f)
-																	 .FirstOrDefault();
-				// if mostRecentPreviousGuiStateFilename is not null we'll get the filename, we copy that file over the (non-existing) guiStateFilename.
-				if(null == mostRecentPreviousGuiStateFilename)
-				{
-					return;
-				}
-				try
-				{
-					// The copy becomes the current state file, so later runs read it directly. If
-					// the copy fails, defaults stay and IsLoaded stays false.
-					File.Copy(mostRecentPreviousGuiStateFilename, guiStateFilename);
-				}
-				catch
+				// The copy becomes the current state file, so later runs read it directly. If
+				// no file can be taken over, defaults stay and IsLoaded stays false.
+				this.TakenOverStateFilename = TakeOverOtherVersionState(guiStatePath, guiStateFilename);
+				if(null == this.TakenOverStateFilename)
 				{
 					return;
 				}
@@ -75,13 +63,8 @@
 			XmlTextReader  uiStateReader;
 			try
 			{
-				uiStateReader = new XmlTextReader(guiStateFilename);
-				// No resolver, so a DTD or external entity named in the file is never fetched.
-				uiStateReader.XmlResolver = null;
-				uiStateReader.WhitespaceHandling = WhitespaceHandling.None;
-				// Throws if the root element isn't guiState, leaving every value at its default.
-				// Afterwards the reader sits on the first child element.
-				uiStateReader.ReadStartElement("guiState");
+				// Throws if the file isn't a state file, leaving every value at its default.
+				uiStateReader = OpenStateFile(guiStateFilename);
 			}
 			catch
 			{
@@ -179,6 +162,82 @@
 		
 
 		/// <summary>
+		/// Copies the usable state file with the highest version in its name to the filename specified.
+		/// </summary>
+		/// <returns>The filename of the file which was copied, or null if no file could be taken over.</returns>
+		private static string TakeOverOtherVersionState(string guiStatePath, string guiStateFilename)
+		{
+			var candidates = Directory.GetFiles(guiStatePath, ApplicationConstants.GuiStatePreviousVersionFilePattern)
+									  .OrderByDescending(f => f, Comparer<string>.Create(CompareVersionsInNames));
+			foreach(string candidate in candidates)
+			{
+				try
+				{
+					// Opened first, so a file which isn't a state file never becomes the current one.
+					OpenStateFile(candidate).Close();
+					File.Copy(candidate, guiStateFilename);
+					return candidate;
+				}
+				catch
+				{
+					// not usable, try the next lower version.
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Compares two filenames by the numbers in their names, so 5.10 is higher than 5.9. 
+		/// </summary>
+		private static int CompareVersionsInNames(string first, string second)
+		{
+			MatchCollection firstNumbers = Regex.Matches(Path.GetFileName(first), "[0-9]+");
+			MatchCollection secondNumbers = Regex.Matches(Path.GetFileName(second), "[0-9]+");
+			for(int i=0; i < Math.Min(firstNumbers.Count, secondNumbers.Count); i++)
+			{
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				string firstNumber = firstNumbers[i].Value.TrimStart('0');
+				string secondNumber = secondNumbers[i].Value.TrimStart('0');
+				int result = firstNumber.Length.CompareTo(secondNumber.Length);
+				if(result==0)
+				{
+					result = string.CompareOrdinal(firstNumber, secondNumber);
+				}
+				if(result!=0)
+				{
+					return result;
+				}
+			}
+			int countResult = firstNumbers.Count.CompareTo(secondNumbers.Count);
+			return countResult!=0 ? countResult : string.Compare(first, second, StringComparison.CurrentCulture);
+		}
+
+
+		/// <summary>
+		/// Opens the state file specified and moves to the first child element of its guiState root element.
+		/// Throws if the file can't be read or has a different root element.
+		/// </summary>
+		private static XmlTextReader OpenStateFile(string filename)
+		{
+			var reader = new XmlTextReader(filename);
+			try
+			{
+				// No resolver, so a DTD or external entity named in the file is never fetched.
+				reader.XmlResolver = null;
+				reader.WhitespaceHandling = WhitespaceHandling.None;
+				reader.ReadStartElement("guiState");
+				return reader;
+			}
+			catch
+			{
+				reader.Close();
+				throw;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the saved window state data.
 		/// </summary>
 		internal WindowStateData SavedWindowStateData { get; }
@@ -189,6 +248,12 @@
 		/// </summary>
 		/// <value>true if this instance's logged UI state is loaded; otherwise, false.</value>
 		internal bool IsLoaded { get; private set; }
+
+
+		/// <summary>
+		/// Gets the filename of the other version's state file which was taken over by Load, or null if none was.
+		/// </summary>
+		internal string TakenOverStateFilename { get; private set; }
 
 
 		/// <summary>
